The insert and query operations in SimpleQueryHelper repeat themselves. InsertReturnIdentity checks the id mode twice, carries a GUID variable that is null in identity mode, and contains the same build-and-run steps as Insert. The two Query overloads that take a single filter parameter each spell out the same list wrapping. Tidy this up so that each id mode reads as one straight path and a plain insert is carried out in one place. This is a pure cleanup: signatures, generated SQL, parameter order, returned ids and query results must all stay as they are.

InsertReturnIdentity handles two modes in an interleaved way. It sets guid to null, tests _useGuidIds to fill it and add the id parameter, builds the SQL, then tests _useGuidIds again to decide whether to run a non-query and return the GUID or fall through to the identity call. A reader has to pair the two conditions mentally to be sure that guid is never returned as null. Nothing changes the flag between the tests, so the second one only recovers a decision already made.

The GUID branch also ends in exactly what Insert does after copying its parameters: BuildSqlInsert with _schemaPrefix, _tableName and newParams, followed by ExecuteSQLNonQuery with the same list. These two copies have to agree, because the SQL text and the parameter list must match each other. I want that pairing held by one private method, ExecuteInsert, which takes a list that is already prepared. Insert becomes the copy step plus that call, and the GUID branch becomes: generate, add, insert, return.

The tempting shortcut is for the GUID branch to add the id to the caller's parameters and call the public Insert. I reject it for two reasons. Adding to spParams would alter a list the caller owns, and the id would then go through CopyParamsAndIfNecessaryAddTenantId with the rest. That method probably appends the tenant parameter last, so the id would come before the tenant instead of after it. The columns would move around in the generated statement for no benefit. Passing the prepared ArrayList keeps the present order.

Take a GUID-mode helper for tenant 5 and a call with idColumn "entry_id" and one value parameter. Assuming the copy step appends the tenant, newParams holds the value, then engine_tenant_id, and today entry_id is added third before the SQL is built. With the new shape the same three parameters stand in the same order when ExecuteInsert builds the statement, and the same GUID string comes back. In identity mode the list has no entry_id, the SQL is built from the other two, and ExecuteSQLReturnIdentity still reads the id back. That path keeps its own BuildSqlInsert call because it runs the statement through a different method; folding it into ExecuteInsert would bring the mode switch back in another form.

The Query overloads for a single SPParam are a smaller case of the same thing. Both declare newSpParams, add spParam and pass it on, in identical lines, and the comment on the first one already says the second does the same. A collection initializer expresses this in the return statement itself. It still creates a fresh list with one element, so the comment about wrapping the parameter in a list stays true.

I checked overload resolution here, since the argument's static type goes from IList of SPParam to List of SPParam. A List converts to the interface, and it is not an SPParam, so the call cannot loop back to the single-parameter overloads. The type of columns is untouched. For example, the registration reporter queries with one scorm_package_id parameter and an array holding "COUNT(*)"; today that becomes a one-element list plus the same array, and it does so afterwards too.

No public signature moves, so callers such as the queue that inserts with "entry_id" and the launch history repository that uses "launch_history_id" need no attention. Failure order is also kept: the parameters are copied first, the GUID is added before the SQL is built, and the statement runs last. If the builder or the data helper throws, the exception still reaches the caller, because ExecuteInsert catches nothing.

Tests should use a recording data helper. In GUID mode they should pin that exactly one non-query runs, that the id parameter is last, and that its value equals the returned string. In identity mode they should pin that no id parameter is added and that the identity call receives idColumn. A plain Insert should produce one non-query with no GUID, and both single-filter Query forms should send the same SQL and parameters as a one-element list does.

@@ -191,24 +191,18 @@
         public string InsertReturnIdentity(string idColumn, IList<DataHelp.SPParam> spParams)
         {
             ArrayList newParams = CopyParamsAndIfNecessaryAddTenantId(spParams);
-            string guid = null;
             // The GUID is added as a parameter before the SQL is built, so the generated insert
             // includes the id column and value.
             if (_useGuidIds)
             {
-                guid = Guid.NewGuid().ToString();
+                string guid = Guid.NewGuid().ToString();
                 newParams.Add(new DataHelp.SPParam(idColumn, guid, DataHelp.SPParamType.GUID));
-            }
-
-            //Build ony Insert sql (with parameters)
+                ExecuteInsert(newParams);
+                return guid;
+            }
+
+            //Build only Insert sql (with parameters)
             string sql = SqlUtilities.BuildSqlInsert(_schemaPrefix, _tableName, newParams);
-
-            if (_useGuidIds)
-            {
-                //Call query
-                _dataHelper.ExecuteSQLNonQuery(sql, newParams);
-                return guid;
-            }
 
             // In identity mode the database assigns the id and ExecuteSQLReturnIdentity reads it
             // back for idColumn.
@@ -222,9 +216,16 @@
 
         public void Insert(IList<DataHelp.SPParam> spParams)
         {
-            ArrayList newParams = CopyParamsAndIfNecessaryAddTenantId(spParams);
-
-            //Build ony Insert sql (with parameters)
+            ExecuteInsert(CopyParamsAndIfNecessaryAddTenantId(spParams));
+        }
+
+        /// <summary>
+        /// Builds and runs an insert that reads nothing back. The list must already have been
+        /// through CopyParamsAndIfNecessaryAddTenantId; it is used as is, in its given order.
+        /// </summary>
+        private void ExecuteInsert(ArrayList newParams)
+        {
+            //Build only Insert sql (with parameters)
             string sql = SqlUtilities.BuildSqlInsert(_schemaPrefix, _tableName, newParams);
 
             //Call query
@@ -268,9 +269,7 @@
         /// </summary>
         public DataHelp.DbRow[] Query(DataHelp.SPParam spParam, params string[] columns)
         {
-            IList<DataHelp.SPParam> newSpParams = new List<DataHelp.SPParam>();
-            newSpParams.Add(spParam);
-            return Query(newSpParams, columns);
+            return Query(new List<DataHelp.SPParam> { spParam }, columns);
         }
 
         /// <summary>
@@ -288,9 +287,7 @@
 
         public DataHelp.DbRow[] Query(DataHelp.SPParam spParam, IList<string> columns)
         {
-            IList<DataHelp.SPParam> newSpParams = new List<DataHelp.SPParam>();
-            newSpParams.Add(spParam);
-            return Query(newSpParams, columns);
+            return Query(new List<DataHelp.SPParam> { spParam }, columns);
         }
 
 
